The two invitee link tables made by the time entry sharing migration are keyed by account first. That suits the question "what is this account invited to?", but nothing in their definitions helps the opposite one: who is invited through this invitation, or to this time entry. Deleting an invitation or a time entry has to find its invitee rows the same way, so both get slower as the tables grow. Databases that run this migration should be able to find invitee rows efficiently from either side. Columns, keys and delete behaviour must stay as they are.

Both tables hold a pair of ids and use that pair as the composite primary key. In each key InviteesId comes first, followed by SharedTimeEntryInvitationId in one table and TimeEntryId in the other. A composite key is ordered by its first column, so it works as a lookup for anyone who knows the account. For someone who knows only the invitation or the time entry, the matching rows are scattered through the key.

A small example shows it. Say SharedTimeEntryInvitees holds the pairs (1, 7), (2, 9), (3, 7) and (5, 3), account first. Asking for account 2 goes straight to (2, 9). Asking for invitation 7 has to find the first and the third pair, with an unrelated one between them, and nothing in the key says where to stop. The database probably reads all four entries to return two. With four rows that is nothing, but the cost follows the size of the whole table and not the number of people on the invitation.

The delete path makes this more than a matter of read queries. The comments beside the keys say that deleting an invitation also deletes its invitee rows, and that deleting a time entry does the same in the other table. To do that, the database must look rows up by the second key column, which is exactly the direction the key does not serve. So even if the application rarely lists invitees by time entry, each delete of a parent row pays for the search.

The remedy I choose is one index per table on the same two columns in reverse order. For the four pairs above, the new index is ordered as (3, 5), (7, 1), (7, 3), (9, 2), invitation first. Invitation 7 is now two neighbouring entries, and the search ends at 9. TimeEntryInvitees gets the same treatment with TimeEntryId in front. Lookups by account keep using the primary key as before.

An index on the single column would also fix the search. I prefer the pair because these tables carry nothing but the two ids: with InviteesId included, the index can answer "which accounts are on this invitation" without going back to the table. The price is one more id per entry and the usual extra write on insert and delete, which seems fair for narrow link rows. Swapping the columns of the primary key is the other obvious idea, but it only moves the problem to the account side and alters a key that the model probably describes in its present order.

I leave the indexes non-unique. The primary key already rejects a second row with the same account and invitation, and a uniqueness rule on the reversed pair would state the same fact twice. An attempt to insert (1, 7) again still fails on the primary key, just as it does now.

The indexes go right after the table each belongs to, inside the same method. The migration calls createInviteesTables(migrationBuilder), and since the signature stays the same that call needs no change. Dropping a table takes its indexes with it, so reverting needs no separate step as long as the revert drops these tables, which it probably does. The names follow the usual pattern of table plus columns. Whether the rest of the migration already creates an index on the second column alone still has to be checked. A conventional name for that one would stop at the single column, so the two would not collide, though the narrower index would then be redundant.

There is one limit to be clear about. A migration runs once per database, so a database that has already applied this one does not gain the indexes from it. Such a database keeps working exactly as before, only without the faster lookup, and would need a later migration to catch up. The model description probably does not know about these indexes either; that does not affect running the migration, but it is worth aligning if the indexes are ever to be managed from the model.

A test should run the migration on an empty database and check that each table has an index whose columns come in the order parent id, then InviteesId. It should also insert the same pair twice and expect the second insert to fail, then delete an invitation and a time entry and confirm that only their own invitee rows go. The last checks pass today as well; they pin down that the indexes add speed and change no rule.

@@ -3,6 +3,10 @@
  * accounts to shared time-entry invitations and to time entries. Each table holds only a pair of
  * foreign keys, and that pair is its composite primary key. The referenced tables must already
  * exist when these statements execute, or the foreign keys cannot be created.
+ *
+ * Both primary keys start with the account, so on their own they only serve lookups that know the
+ * account. Each table therefore also gets an index on the same pair in reverse order, which serves
+ * lookups that start from the invitation or from the time entry.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,8 +21,12 @@
     {
         /// <summary>
         /// The invitee link tables of time entries and of shared invitations, both pointing at
-        /// UserAccounts.
+        /// UserAccounts, each with an index for finding its rows by time entry or by invitation.
         /// </summary>
+        /// <remarks>
+        /// The indexes belong to their tables and disappear when the tables are dropped, so
+        /// reverting the migration needs no separate step for them.
+        /// </remarks>
         private static void createInviteesTables(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
@@ -31,7 +39,9 @@
                 constraints: table =>
                 {
                     // The composite key lets a given account appear on a given invitation only
-                    // once; inserting the same pair again is rejected.
+                    // once; inserting the same pair again is rejected. The account comes first, so
+                    // the key finds the invitations of an account, but not the accounts of an
+                    // invitation; the index created after this table covers that direction.
                     table.PrimaryKey("PK_SharedTimeEntryInvitees", x => new { x.InviteesId, x.SharedTimeEntryInvitationId });
                     // Cascade means deleting an invitation also deletes all its invitee rows, so
                     // no link is left pointing at a missing invitation.
@@ -51,6 +61,14 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Finds the accounts on one invitation, and the rows to remove when that invitation is
+            // deleted. InviteesId is included so that the index alone can name the accounts. It is
+            // not marked unique because the primary key already enforces that.
+            migrationBuilder.CreateIndex(
+                name: "IX_SharedTimeEntryInvitees_SharedTimeEntryInvitationId_InviteesId",
+                table: "SharedTimeEntryInvitees",
+                columns: new[] { "SharedTimeEntryInvitationId", "InviteesId" });
+
             migrationBuilder.CreateTable(
                 name: "TimeEntryInvitees",
                 columns: table => new
@@ -61,6 +79,8 @@
                 constraints: table =>
                 {
                     // Same rule as the invitation table: one row per account and time entry pair.
+                    // The account comes first here too, so lookups by time entry rely on the index
+                    // created after this table.
                     table.PrimaryKey("PK_TimeEntryInvitees", x => new { x.InviteesId, x.TimeEntryId });
                     // Deleting a time entry removes its invitee rows along with it.
                     table.ForeignKey(
@@ -78,6 +98,13 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Counterpart of the invitation index: finds the accounts invited to one time entry,
+            // and the rows to remove when that time entry is deleted.
+            migrationBuilder.CreateIndex(
+                name: "IX_TimeEntryInvitees_TimeEntryId_InviteesId",
+                table: "TimeEntryInvitees",
+                columns: new[] { "TimeEntryId", "InviteesId" });
         }
     }
 }
